A media capture exposes a getter for the subtitle mode but has no way to set it. Nothing at the capture level reads or writes the subtitle language either. Callers therefore reach into the capture's server and call the server functions directly, which only works when a server exists.

There is also no supported way to clear a previously chosen subtitle language: the server always copies whatever C string it is given.

The capture should offer subtitle mode and language controls that behave like its other server-backed settings. It should be possible to clear the language and to read it back.

Today the capture side of this file has a group of thin pass-through functions: SetPRD, SetExcludeIntermission, SetAlwaysTranscodeVideo, SetResourcePath and others. Each reads self->server and forwards the value only when the server is non-null. For subtitles there is only APMediaCaptureGetSubtitleMode, which returns the server's mode cast to APMediaCaptureSubtitleMode, or mode 0 when there is no server. There is no matching setter, and nothing at the capture level touches the language.

The program's media session sets the subtitle mode by calling APHLSServerSetSubtitleMode on ((_APMediaCapture*)state.MediaCapture)->server. It sets the language the same way through APHLSServerSetSubtitleLanguage. Those server functions write self->subtitleMode and self->subtitleLanguage with no check on self, so the caller has to know a server exists. The capture is the object the rest of the program holds, so the subtitle settings belong there alongside the others.

The second gap is in APHLSServerSetSubtitleLanguage itself. It always stores SQStringWithCString(lang, 0u) and then releases the previous string. A caller that wants "no preferred language" has nothing to pass. What SQStringWithCString does with a null pointer still has to be checked, but it probably reads through it. Even if it does not, the result would be some string object rather than an empty field. The store-before-release order is good and I keep it.

Here is what I intend. First, APHLSServerSetSubtitleLanguage treats a null lang as a request to clear. The field becomes null and the old string is still released afterwards. Second, a new server getter returns the stored _SQString* without retaining it, in the same style as APMediaCaptureGetMediaURL returning fileURL unretained. Third, the capture gains a mode setter, a language setter and a language getter. Each forwards to the server only when self->server is non-null. The mode setter casts APMediaCaptureSubtitleMode to APHLSSubtitleMode, mirroring the reverse cast the existing getter already does. Finally, the header comment says the capture passes its settings to its server; I extend that sentence to mention subtitle mode and language, so it stays an accurate summary.

I considered storing the subtitle mode and language on the capture itself, the way useHWEncode and transcodeQuality are kept there even without a server. I decided against it. The capture struct is used by fixed offsets in several places (44, 48 and 84 in Destroy and Stop), and adding fields would shift a layout other code probably depends on. PRD, exclude-intermission and 4K mode already follow the forward-only rule, so the subtitle settings match an established pattern rather than inventing a new one. The new comments say plainly that without a server the setters do nothing.

The null-as-clear behaviour sits in the server function rather than only in the capture wrapper. That way existing direct callers of APHLSServerSetSubtitleLanguage get it too. Their current calls pass SQStringCString(language), which is a real pointer for a real string, so nothing they do today changes: a non-null lang still produces a fresh SQString and the old one is still released. The public names and signatures of the existing server functions stay exactly as they are.

Two example inputs, starting with the language. Suppose a server has subtitleLanguage holding a string and someone calls the server setter with lang null. Today that goes straight into SQStringWithCString(null, 0u), which at best yields something other than "cleared". With the change, the field becomes null, the previous string is released, and the new getter then returns null. With lang pointing at a real language code, both before and after, the field ends up holding a new SQString built from it and the old one is released.

Now the mode. Take a capture whose server is null and call the new APMediaCaptureSetSubtitleMode with any mode. The call returns without effect, and APMediaCaptureGetSubtitleMode still returns mode 0, as its comment already says. With a live server, setting a mode through the capture writes self->subtitleMode on the server. The existing capture getter then reads back the same numeric value through its cast.

On ownership: both getters hand out the stored pointer without SQObjectRetain. A caller that keeps the string beyond the next set call must retain it, because APHLSServerSetSubtitleLanguage releases the old object. I state that in the doc comments rather than adding a retain. Adding one would make the getters inconsistent with the file's other unretained getters and would push a release duty onto every caller.

A test should pin down several things. Setting a null language clears the field and releases the previous object exactly once. Setting a real language after clearing creates a new string. The capture setters are no-ops when server is null and forward when it is set. The mode round-trips through APMediaCaptureSetSubtitleMode and APMediaCaptureGetSubtitleMode. APMediaCaptureGetSubtitleLanguage returns null without a server and the server's current string otherwise.

@@ -5,8 +5,9 @@
  * finishes. An HLS server keeps an encode file queue and a client queue under its critical section
  * at offset 20, and a media file list under a second one at offset 220. Stopping the server
  * signals its worker conditions, waits for the HTTP and encode loops to exit, then empties both
- * queues. A media capture object wraps one server and passes its settings on to it when one
- * exists. Small helpers cover GUID comparison, string buffer access, a seekable in-memory I/O
+ * queues. A media capture object wraps one server and passes its settings, subtitle mode and
+ * language included, on to it when one exists. Small helpers cover GUID comparison, string
+ * buffer access, a seekable in-memory I/O
  * buffer, size scaling and audio volume notifications.
  */
 using System;
@@ -739,12 +740,13 @@
 
 	/// <summary>
 	/// The new string is stored before the old one is released, so the field never points at a
-	/// released object.
+	/// released object. A null lang clears the language: the field becomes null and the old
+	/// string is still released.
 	/// </summary>
 	internal unsafe static void APHLSServerSetSubtitleLanguage(_APHLSServer* self, sbyte* lang)
 	{
 		_SQString* ptr = self->subtitleLanguage;
-		self->subtitleLanguage = Module1.SQStringWithCString(lang, 0u);
+		self->subtitleLanguage = (lang != null) ? Module1.SQStringWithCString(lang, 0u) : null;
 		if (ptr != null)
 		{
 			Module1.SQObjectRelease((void*)ptr);
@@ -759,6 +761,15 @@
 	internal unsafe static APHLSSubtitleMode APHLSServerGetSubtitleMode(_APHLSServer* self)
 	{
 		return (APHLSSubtitleMode)self->subtitleMode;
+	}
+
+	/// <summary>
+	/// Returns the stored language without retaining it, or null after it was cleared. A caller
+	/// that keeps it past the next set call must retain it, since setting releases the old one.
+	/// </summary>
+	internal unsafe static _SQString* APHLSServerGetSubtitleLanguage(_APHLSServer* self)
+	{
+		return self->subtitleLanguage;
 	}
 
 	internal unsafe static void APHLSServerSet4KMode(_APHLSServer* self, APHLS4KMode mode)
@@ -962,23 +973,62 @@
 	}
 
 	/// <summary>
-	/// Without a server this returns mode 0.
-	/// </summary>
-	internal unsafe static APMediaCaptureSubtitleMode APMediaCaptureGetSubtitleMode(_APMediaCapture* self)
+	/// The mode is not kept on the capture; it reaches a server only if one exists now, and
+	/// without a server the call does nothing.
+	/// </summary>
+	internal unsafe static void APMediaCaptureSetSubtitleMode(_APMediaCapture* self, APMediaCaptureSubtitleMode subtitleMode)
 	{
 		_APHLSServer* server = self->server;
 		if (server != null)
 		{
-			return (APMediaCaptureSubtitleMode)Module1.APHLSServerGetSubtitleMode(server);
-		}
-		return (APMediaCaptureSubtitleMode)0;
-	}
-
-	internal unsafe static void APMediaCaptureSetAlwaysTranscodeVideo(_APMediaCapture* self, [MarshalAs(UnmanagedType.U1)] bool transcode)
+			Module1.APHLSServerSetSubtitleMode(server, (APHLSSubtitleMode)subtitleMode);
+		}
+	}
+
+	/// <summary>
+	/// Without a server this returns mode 0.
+	/// </summary>
+	internal unsafe static APMediaCaptureSubtitleMode APMediaCaptureGetSubtitleMode(_APMediaCapture* self)
 	{
 		_APHLSServer* server = self->server;
 		if (server != null)
 		{
+			return (APMediaCaptureSubtitleMode)Module1.APHLSServerGetSubtitleMode(server);
+		}
+		return (APMediaCaptureSubtitleMode)0;
+	}
+
+	/// <summary>
+	/// Passes the language to the server when one exists; a null lang clears it there. Without a
+	/// server the call does nothing.
+	/// </summary>
+	internal unsafe static void APMediaCaptureSetSubtitleLanguage(_APMediaCapture* self, sbyte* lang)
+	{
+		_APHLSServer* server = self->server;
+		if (server != null)
+		{
+			Module1.APHLSServerSetSubtitleLanguage(server, lang);
+		}
+	}
+
+	/// <summary>
+	/// Returns the server's language without retaining it, or null when there is no server.
+	/// </summary>
+	internal unsafe static _SQString* APMediaCaptureGetSubtitleLanguage(_APMediaCapture* self)
+	{
+		_APHLSServer* server = self->server;
+		if (server != null)
+		{
+			return Module1.APHLSServerGetSubtitleLanguage(server);
+		}
+		return null;
+	}
+
+	internal unsafe static void APMediaCaptureSetAlwaysTranscodeVideo(_APMediaCapture* self, [MarshalAs(UnmanagedType.U1)] bool transcode)
+	{
+		_APHLSServer* server = self->server;
+		if (server != null)
+		{
 			Module1.APHLSServerSetAlwaysTranscodeVideo(server, transcode);
 		}
 	}
